Disconnecting and then connecting again is unreliable. The callbacks of a dropped socket act on whatever connection is current when they finish, so a late read or write error from the old socket can tear down the new one. Disconnecting while a connect is still running does not cancel it: the attempt finishes anyway, reports itself as connected and then fails on a callback thread. A late result should affect only the connection it belongs to, and disconnecting should end a running attempt at once. A read that cannot be started should be an ordinary disconnect. Existing callers must keep working unchanged.

The trouble comes from where the state lives. The socket, both buffers, the two first-time flags and the pending byte count are all fields of NetworkConnection, and DoConnect overwrites them for each attempt. The async calls outlive that. ConnectCallBack gets null as its state and reads m_tcpClient when it finally runs, while ReadCallBack and WriteCallBack get their own stream but then call DoDisconnect(false), which acts on whatever is current at that moment.

The plainest failure is DoDisconnect followed directly by DoConnect. Closing the old stream makes its outstanding read fail, and that failure arrives on a callback thread a little later. By then DoConnect has set the status to connecting. ReadCallBack catches the exception from EndRead and calls DoDisconnect(false), whose only guard is whether the status is disconnected. It is not, so the new attempt is dropped because of an error on the old socket.

The second failure is cancelling a connect. While the status is connecting, m_tcpClient.Connected is false, so DoDisconnect takes a null stream, closes nothing and only sets m_tcpClient to null. The attempt goes on in the background. When ConnectCallBack runs it finds m_tcpClient null, skips EndConnect, prints "Connected", sets the status to connected and then calls GetStream on null. That exception is outside the try, so it escapes on the callback thread, and the status claims a connection that does not exist.

The data path has the same weakness. Suppose a new connection holds 3 pending bytes from a short first read, and a 100-byte read from the previous socket completes late. Today ReadCallBack adds the two and calls ProccssDecryptedData with 103, which decrypts the new connection's buffer although the 100 bytes landed in the old one. With the state separated, the old read sees that its connection is no longer current and returns before it counts or decrypts anything.

So I give each attempt its own object, a private nested SocketConnection that holds the TcpClient, the stream, both buffers, the flags and the pending count. DoConnect creates one, stores it as m_connection and passes it as the state of BeginConnect; the reads and writes carry the same object. A callback can then ask one question: is my object still the current one? An object reference is enough for that, and it also stops an old read from ever touching new buffers.

I considered a connection counter that callbacks compare, which would be smaller. It would tell a late callback to stop, but the buffers and flags would still be shared fields, so a callback that passed the check just before a reconnect could still work on the wrong buffer. Waiting in DoDisconnect for outstanding callbacks is worse: the game client calls Update every frame and DoDisconnect from its own code, and a wait there would stall it.

Leaving the connected or connecting state now goes through one place, ReleaseConnection. Under m_connectionLock it compares the given object with m_connection, clears it and sets the status to disconnected; it returns true to exactly one caller. That caller closes the socket and tells the connection callback. The read, write, send and connect paths can all fail for the same drop, and only the first one reports it. The public DoDisconnect(bool) keeps its signature and simply releases the current connection.

Closing becomes unconditional. ReleaseConnection calls Close on the TcpClient whether or not it is connected, which ends a running attempt. EndConnect then throws in ConnectCallBack, the message "End Connect Failed" is still written, but ReleaseConnection returns false, so neither the failure count nor the connection callback is touched. If EndConnect succeeds just before the close, the second check under the lock returns before the status can become connected. In the cancel example the status is disconnected after DoDisconnect and stays so, where today it ends as connected.

Lock order needs care. DoSend holds the send list lock and can call DoDisconnect, which takes m_connectionLock briefly. If DoDisconnect on a callback thread took the list lock while holding m_connectionLock, the two threads could block each other. So ReleaseConnection returns with its lock free before the callback, the SRequest reset and the clearing of the list happen. The clearing now takes the list lock, since a read failure on a callback thread could otherwise empty the list while DoSend is walking it.

In DoSend the catch relies today on DoDisconnect having emptied the list so that the loop ends. That no longer holds when another thread has already released the connection, because then DoDisconnect returns early. I leave the loop explicitly instead, and the Clear after it empties the list either way. A stream that is not there yet also makes DoSend return without discarding anything.

Decrypting happens under m_connectionLock together with the currency check. The reason is m_decryptedKey, which is passed by reference and which I leave on the instance along with m_encryptedKey, so that the first call on a new socket receives the same key value it receives today. Under the lock, only the current connection can advance it. ResolvePacket runs outside the lock, because it is code elsewhere that probably takes locks of its own. A packet already decrypted when the drop comes may therefore still be resolved; it did arrive on a live connection, so I accept that.

Starting the next read is a gap of its own. ReadCallBack calls BeginRead outside any try, so a close that lands while a packet is being processed makes it throw on the callback thread. Both places that start a read now use PostRead, which skips a connection that is no longer current and turns a failure into the same non-resetting disconnect as a failed EndRead, with a message of the same shape. If that drop happens before ConnectCallBack announces the connection, the announcement is skipped, because the callback has already been told about the disconnect.

What callers get in the normal cases stays. DoConnect still does nothing unless the status is disconnected, and a failing BeginConnect still leaves neither connecting nor connected, which the existing tests for address lists and host names expect. ProccssDecryptedData(int) is protected, so a derived class may use it; it stays and works on the current connection. The check at the end of Update keeps its meaning, with a missing connection leading to a DoDisconnect that returns at once.

A test should use a local listener and pin three things. Disconnecting during a connect leaves IsConnected and IsConnecting false after the attempt has finished, and the callback sees a single disconnected. Disconnecting and reconnecting at once ends connected and stays so after the old read has failed. A remote close still reports one disconnect, and a following DoConnect starts with TotalReceiveBytes at zero.

@@ -5,7 +5,8 @@
  * async connect, and its callback starts the read loop. The owner calls Update with the elapsed
  * time; Update drives timed reconnects, checks the session timeout, flushes the send queue and
  * runs the client manager's protocol list. Reads and writes finish on callback threads, so the
- * send list is locked, and m_connectStatus is read and written from both sides.
+ * send list is locked. Everything that belongs to one socket lives in a SocketConnection, which
+ * the callbacks carry as their state, so one that finishes late cannot touch a newer connection.
  */
 using System; 
 using System.Net; 
@@ -89,15 +90,34 @@
     private int                     m_failedConnectionCount;
     
 
-    private TcpClient               m_tcpClient = null;
-
-    private byte[]                  m_encrypedBuffer;
-    private byte[]                  m_decryptedBuffer;
+    /// <summary>
+    /// Everything that lives and dies with one socket. DoConnect creates a new one for each attempt
+    /// and every async call gets it as its state, so a callback always works on the socket and the
+    /// buffers it was started with.
+    /// </summary>
+    private class SocketConnection
+    {
+      public readonly TcpClient     m_tcpClient = new TcpClient();
+      public NetworkStream          m_networkStream = null;   // set once the connect has succeeded
+      public readonly byte[]        m_encrypedBuffer = new byte[ DEFAULT_BUFFER_LENGTH ];
+      public readonly byte[]        m_decryptedBuffer = new byte[ DEFAULT_BUFFER_LENGTH ];
+      public bool                   m_bFirstTimeDecrypt = true;
+      public bool                   m_bFirstTimeEncrypt = true;
+      public int                    m_pendingBytes = 0;   // bytes of a first packet kept in m_encrypedBuffer until the rest arrives
+    }
+
+    /// <summary>
+    /// Guards every change of m_connection and m_connectStatus. Never take the send list lock or
+    /// call the connection callback while holding it: DoSend takes the two locks in the other order.
+    /// </summary>
+    private readonly object           m_connectionLock = new object();
+    /// <summary>
+    /// The connection in use. It is null exactly while the status is disconnected.
+    /// </summary>
+    private volatile SocketConnection m_connection = null;
+
     private byte                    m_decryptedKey;
     private byte                    m_encryptedKey; 
-    private bool                    m_bFirstTimeDecrypt = true;
-    private bool                    m_bFirstTimeEncrypt = true;
-    private int                     m_pendingBytes = 0;   // bytes of a first packet kept in m_encrypedBuffer until the rest arrives
     
     private List<byte[]>            m_sendBufferList = new List<byte[]>();
 
@@ -217,9 +237,10 @@
       } 
       // Catches a socket that is gone while the status says connecting or connected. In the
       // disconnected state, this call returns immediately.
-      if((m_tcpClient==null) || (m_tcpClient.Client == null))
-      {
-        DoDisconnect(true);
+      SocketConnection connection = m_connection;
+      if((connection==null) || (connection.m_tcpClient.Client == null))
+      {
+        DoDisconnect(connection, true);
       }
     }
     
@@ -228,24 +249,26 @@
       DoDisconnect(true);
     }
     
+    /// <summary>
+    /// Drops the connection in use, or cancels the connect attempt that is still running.
+    /// </summary>
     public void DoDisconnect(bool bResetSRequest)
     { 
-      // Repeat calls from the read, write, send and Update paths stop here once the status is
-      // disconnected.
-      if(m_connectStatus == enumConnectStatus.disconnected)
+      DoDisconnect(m_connection, bResetSRequest);
+    }
+
+    /// <summary>
+    /// Drops the given connection, but only while it is still the one in use.
+    /// </summary>
+    private void DoDisconnect(SocketConnection connection, bool bResetSRequest)
+    {
+      // Repeat calls from the read, write, send and Update paths stop here, and so do callbacks of
+      // a socket that has been replaced since.
+      if(!ReleaseConnection(connection))
         return ;
 
-      if(m_tcpClient!=null)
-      {
-        NetworkStream networkStream = m_tcpClient.Connected ? m_tcpClient.GetStream() : null; // GetStream throws once the socket has dropped
-        if(networkStream!=null)
-          networkStream.Close();        
-        m_tcpClient = null;
-      }
-      m_connectStatus = enumConnectStatus.disconnected; 
-
       if(m_connectionCallBack !=null)
-        m_connectionCallBack(m_connectStatus);
+        m_connectionCallBack(enumConnectStatus.disconnected);
 
       // True also resets SRequest. False keeps SRequest and only restarts NetPacketToServer's
       // first-send state.
@@ -256,27 +279,44 @@
 
       // Anything still queued at the drop is discarded. Buffers queued after this point stay in
       // the list for the next connection.
-      m_sendBufferList.Clear();
+      lock (m_sendBufferList) m_sendBufferList.Clear();
+    }
+
+    /// <summary>
+    /// Sets the status to disconnected and closes the socket if the given connection is still the
+    /// one in use. Only one caller gets true for a connection, and that caller reports the drop.
+    /// </summary>
+    private bool ReleaseConnection(SocketConnection connection)
+    {
+      lock (m_connectionLock)
+      {
+        if(connection == null || connection != m_connection)
+          return false;
+        m_connection = null;
+        m_connectStatus = enumConnectStatus.disconnected;
+      }
+      // Also ends a connect that is still running; its callback then finds itself released.
+      connection.m_tcpClient.Close();
+      return true;
     }
     
     public void DoConnect()
     {
-      // A connect starts only from the disconnected state, so calls while connecting or connected
-      // do nothing.
-      if(m_connectStatus!= enumConnectStatus.disconnected)  //should be disconnected
-        return;
-      m_tcpClient = new TcpClient(); 
-      m_totalReceiveBytes = 0;
-      // Fresh buffers and first-time flags for each connection make the cipher state and the
-      // version-tag check restart with each socket.
-      m_encrypedBuffer = new byte[ DEFAULT_BUFFER_LENGTH ];
-      m_decryptedBuffer = new byte[ DEFAULT_BUFFER_LENGTH ];
-
-      m_bFirstTimeDecrypt = true;
-      m_bFirstTimeEncrypt = true;
+      SocketConnection connection = null;
+      lock (m_connectionLock)
+      {
+        // A connect starts only from the disconnected state, so calls while connecting or connected
+        // do nothing.
+        if(m_connectStatus!= enumConnectStatus.disconnected)  //should be disconnected
+          return;
+        // The new object brings fresh buffers and first-time flags, which make the cipher state and
+        // the version-tag check restart with each socket.
+        connection = new SocketConnection();
+        m_connection = connection;
+        m_totalReceiveBytes = 0;
+        m_connectStatus = enumConnectStatus.connecting;
+      }
       NetPacketToServer.ResetFirstSend(); // a new socket's first packet carries the version tag
-      m_pendingBytes = 0;
-      m_connectStatus = enumConnectStatus.connecting; 
       OutputMsg("DoConnect~");      
         // When a host-name lookup is still pending, this blocks the calling thread until the DNS
         // callback signals.
@@ -287,57 +327,81 @@
        {
           // Errors raised before the async connect starts, such as a null address array, go to the
           // catch below. Later errors arrive in ConnectCallBack.
-          m_tcpClient.BeginConnect(m_addresses , m_port,new AsyncCallback(ConnectCallBack), null);
+          connection.m_tcpClient.BeginConnect(m_addresses , m_port,new AsyncCallback(ConnectCallBack), connection);
        }
        catch(Exception ex)
        {
-          m_tcpClient.Close();
           OutputMsg("DoConnect failed 1~" +ex.Message ,1);
-          m_connectStatus = enumConnectStatus.disconnected;
-          if(m_connectionCallBack !=null)
-            m_connectionCallBack(m_connectStatus);
+          if(ReleaseConnection(connection) && m_connectionCallBack !=null)
+            m_connectionCallBack(enumConnectStatus.disconnected);
        } 
 
     }
     private void ConnectCallBack(IAsyncResult ar )
     {
+        SocketConnection connection = (SocketConnection)ar.AsyncState;
         try
         {
-           if(m_tcpClient!=null)
-           { 
-            m_tcpClient.EndConnect(ar);
-           } 
+            connection.m_tcpClient.EndConnect(ar);
+            connection.m_networkStream = connection.m_tcpClient.GetStream();
         }
         catch (Exception ex)
         {
             OutputMsg("End Connect Failed " + ex.Message, 1);
-            Interlocked.Increment(ref m_failedConnectionCount);
-            // BeginConnect has tried every address before its one callback, so the attempt failed
+            // BeginConnect has tried every address before its one callback, so the attempt failed.
+            // An attempt that was cancelled by DoDisconnect has been reported already.
+            if(ReleaseConnection(connection))
             {
-              m_connectStatus = enumConnectStatus.disconnected;
+              Interlocked.Increment(ref m_failedConnectionCount);
               if(m_connectionCallBack !=null)
-                m_connectionCallBack(m_connectStatus); 
-              return;
+                m_connectionCallBack(enumConnectStatus.disconnected);
             }
+            return;
+        }
+        lock (m_connectionLock)
+        {
+          // Cancelled while the connect was finishing; ReleaseConnection closes the socket.
+          if(connection != m_connection)
+            return;
+          // The status becomes connected before the first read is posted and before the callback is
+          // told.
+          m_connectStatus = enumConnectStatus.connected;
         }
         OutputMsg("Connected"); 
-        // The status becomes connected before the first read is posted and before the callback is
-        // told.
-        m_connectStatus = enumConnectStatus.connected;
-
-		    NetworkStream networkStream = m_tcpClient.GetStream();
-		    // The first read may fill the whole buffer from offset 0. ReadCallBack posts every
-		    // later read.
-		    if(networkStream!=null)
-        	networkStream.BeginRead(m_encrypedBuffer , 0 , m_encrypedBuffer.Length  , new AsyncCallback(ReadCallBack) , networkStream); 
-        if(m_connectionCallBack !=null)
+
+        // The first read may fill the whole buffer from offset 0. ReadCallBack posts every
+        // later read.
+        PostRead(connection);
+        // A connection that is gone again by now has already been reported as disconnected.
+        if(connection == m_connection && m_connectionCallBack !=null)
             m_connectionCallBack(m_connectStatus); 
+    }
+
+    /// <summary>
+    /// Starts the next read behind the pending bytes. A socket that can no longer be read is
+    /// handled like a failed EndRead.
+    /// </summary>
+    private void PostRead(SocketConnection connection)
+    {
+      if(connection != m_connection)
+        return;
+      try
+      {
+        int offset = connection.m_pendingBytes;
+        connection.m_networkStream.BeginRead(connection.m_encrypedBuffer , offset , connection.m_encrypedBuffer.Length - offset , new AsyncCallback(ReadCallBack) , connection);
+      }
+      catch (Exception ex)
+      {
+        OutputMsg("BeginRead error " + ex.Message + "The connection has been closed." ,1);
+        DoDisconnect(connection, false);
+      }
     }
 
     
     private void DoSend()
     {    
-      if(m_connectStatus == enumConnectStatus.disconnected)
+      SocketConnection connection = m_connection;
+      if(connection == null || connection.m_networkStream == null)
         return ;
 
       lock (m_sendBufferList) {   // the connect callback's thread adds to it too
@@ -353,21 +417,22 @@
         byte[] destBuffer = new byte[totalBytes];
         int iDestLen = 0;
 
-        Utilities.DoEncrypt(sourceBuffer , totalBytes , destBuffer , ref iDestLen , ref m_encryptedKey , m_bFirstTimeEncrypt);
+        Utilities.DoEncrypt(sourceBuffer , totalBytes , destBuffer , ref iDestLen , ref m_encryptedKey , connection.m_bFirstTimeEncrypt);
         // Only the first buffer after DoConnect is encrypted with the first-time flag.
-        m_bFirstTimeEncrypt = false;
+        connection.m_bFirstTimeEncrypt = false;
 
         try
         {          
-          NetworkStream networkStream = m_tcpClient.GetStream();
           // Writes are posted one after another without waiting for WriteCallBack.
-          networkStream.BeginWrite( destBuffer , 0 , iDestLen , new AsyncCallback(WriteCallBack) , networkStream);
+          connection.m_networkStream.BeginWrite( destBuffer , 0 , iDestLen , new AsyncCallback(WriteCallBack) , connection);
         }
         catch(Exception)
         {
-          // DoDisconnect clears this list inside the same lock, which this thread can re-enter.
-          // Count drops to 0, so the loop ends.
-          DoDisconnect(false);
+          // DoDisconnect clears this list inside the same lock, which this thread can re-enter. It
+          // returns early when a callback dropped the socket first, so the loop is left here and
+          // the Clear below empties the list in both cases.
+          DoDisconnect(connection, false);
+          break;
         }
       }
 
@@ -390,30 +455,41 @@
     
     protected int ProccssDecryptedData(int readBytes)
     {
+      return ProccssDecryptedData(m_connection , readBytes);
+    }
+
+    private int ProccssDecryptedData(SocketConnection connection , int readBytes)
+    {
       int totalBytes = readBytes;
        
-      // The whole region, pending bytes included, is decrypted from offset 0 each time.
-      Utilities.DoDecrypt(m_encrypedBuffer , readBytes , m_decryptedBuffer , ref m_decryptedKey , m_bFirstTimeDecrypt);
-
-      if( m_bFirstTimeDecrypt == true )
-      {
-        Utilities.errorVersionTag errTag = Utilities.CheckPacketVersionTag( m_decryptedBuffer , ref totalBytes );
-        m_bFirstTimeDecrypt = ( errTag == Utilities.errorVersionTag.NO_ERROR)?false:true; // clear the flag because we just do it first time.  
+      // The key is shared by all connections, so only the one in use may advance it.
+      lock (m_connectionLock)
+      {
+        if(connection == null || connection != m_connection)
+          return 0;
+        // The whole region, pending bytes included, is decrypted from offset 0 each time.
+        Utilities.DoDecrypt(connection.m_encrypedBuffer , readBytes , connection.m_decryptedBuffer , ref m_decryptedKey , connection.m_bFirstTimeDecrypt);
+      }
+
+      if( connection.m_bFirstTimeDecrypt == true )
+      {
+        Utilities.errorVersionTag errTag = Utilities.CheckPacketVersionTag( connection.m_decryptedBuffer , ref totalBytes );
+        connection.m_bFirstTimeDecrypt = ( errTag == Utilities.errorVersionTag.NO_ERROR)?false:true; // clear the flag because we just do it first time.  
         // When the tag check needs more data, all readBytes are reported as pending so the next
         // read appends after them. Other tag errors still fall through to ResolvePacket, with the
         // flag left set.
         if(errTag == Utilities.errorVersionTag.NOT_ENOUTH_SIZE || errTag == Utilities.errorVersionTag.NOT_ENOUTH_SIZE_TAG_LENGTH) // need more buffer
         {
           OutputMsg ( "ResolvePacketVersionTag error:" + errTag , 1 );
-          OutputMsg ( "buffer:" + Utilities.UTF8BytesToString(m_encrypedBuffer) ,  1);
+          OutputMsg ( "buffer:" + Utilities.UTF8BytesToString(connection.m_encrypedBuffer) ,  1);
           return readBytes;  
         }
         OutputMsg ( " First Time Decrypt Done, Check Packet Version passed" ,  2);
       }
 
       // On the first packet, the tag check may have changed totalBytes; after that it equals
-      // readBytes.
-      m_mudClientMgr.ResolvePacket( m_decryptedBuffer ,totalBytes );
+      // readBytes. This runs outside m_connectionLock, since handlers may disconnect.
+      m_mudClientMgr.ResolvePacket( connection.m_decryptedBuffer ,totalBytes );
       m_mudServerMgr.GetRequest().ResetWaitForResponse();
       // Zero tells ReadCallBack that nothing is kept, so the next read starts at offset 0.
       return 0;  
@@ -425,21 +501,25 @@
     /// </summary>
     private void ReadCallBack(IAsyncResult ar )
     {
-      NetworkStream networkStream = (NetworkStream)ar.AsyncState;
-      if(networkStream ==null)
-        return;
+      SocketConnection connection = (SocketConnection)ar.AsyncState;
       int totalReadedBytes = 0;
       
       try
       {              
-        totalReadedBytes = networkStream.EndRead(ar);
-        m_totalReceiveBytes += totalReadedBytes;
+        totalReadedBytes = connection.m_networkStream.EndRead(ar);
+        lock (m_connectionLock)
+        {
+          // Data of a dropped socket is neither counted nor processed.
+          if(connection != m_connection)
+            return;
+          m_totalReceiveBytes += totalReadedBytes;
+        }
         OutputMsg("<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<\nReading Ends:Time " + DateTime.Now +"," +totalReadedBytes + " bytes\n<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<" );
       }
       catch (Exception ex)
       {
         OutputMsg("EndRead error " + ex.Message + "The connection has been closed." ,1);
-        DoDisconnect(false);                
+        DoDisconnect(connection, false);
         return;
 
       }       
@@ -448,17 +528,16 @@
       {
         // shut down
         //connection was closed
-        DoDisconnect(false);
+        DoDisconnect(connection, false);
         return;
       }
 
       // Example: a 3-byte first read that fails the size check returns 3. The next read then goes
       // to offset 3 with 65532 bytes of room, and a following 100-byte read is processed as 103
       // bytes.
-      int ret = ProccssDecryptedData(m_pendingBytes + totalReadedBytes);
-      m_pendingBytes = ret;
+      connection.m_pendingBytes = ProccssDecryptedData(connection , connection.m_pendingBytes + totalReadedBytes);
       //  read response from server      
-      networkStream.BeginRead(m_encrypedBuffer , ret , m_encrypedBuffer.Length - ret , new AsyncCallback(ReadCallBack) , networkStream); 
+      PostRead(connection);
     }
     
     /// <summary>
@@ -466,18 +545,16 @@
     /// </summary>
     private void WriteCallBack(IAsyncResult ar )
     { 
-      NetworkStream networkStream = (NetworkStream)ar.AsyncState; 
-      if(networkStream ==null)
-        return;
+      SocketConnection connection = (SocketConnection)ar.AsyncState;
          
       try
       {
-        networkStream.EndWrite(ar);
+        connection.m_networkStream.EndWrite(ar);
       }
       catch (Exception ex)
       {
         OutputMsg("EndWrite error " + ex.Message + "The connection has been closed." ,1);
-        DoDisconnect(false);
+        DoDisconnect(connection, false);
         return;
       }
 
